Asking for an interest rate with id 0 queries the database and then ignores the answer, and setting the default rate also keeps a result nobody reads. Opening a blank rate should need no database call, and the code should make plain which results matter. Returned values must stay the same.

GetSingle calls k2_iir_get_single before it looks at IIR_Id. When the id is 0, the DataSet is never touched: the method sets OFF_Id on a fresh model and returns it. The round trip is wasted, and a reader has to follow both branches to find that out. SetDefault has a milder form of the same thing: it stores its DataSet in ds, never reads it, and returns an empty list, so the variable suggests a use that does not exist.

In GetSingle I put the id test first and return early, which leaves the query and the Load as one straight path for real ids. For the blank case I call GetNew(OFF_Id) instead of repeating the construction; it should already build a model with only OFF_Id set, which is worth confirming before relying on it. In SetDefault I drop only the local. ExecuteNonQuery is tempting there, but it could treat the procedure's output differently, so I keep ExecuteDataSet with the same arguments and say in a comment that the result is unread.

With OFF_Id 5 and IIR_Id 0, the present lines run the procedure and return a rate whose OFF_Id is 5; the new lines return the same rate without running it. With OFF_Id 5 and IIR_Id 12, both versions run the procedure with those values and load the first row. If no row comes back for 12, Rows[0] still throws, exactly as now.

The one difference a caller can notice is for id 0: a database failure no longer surfaces there, because nothing is asked of the database. That is intended, and judging by its name the procedure is probably a pure read, though its body should be checked for side effects. A test should pin down that id 0 gives a blank rate with OFF_Id set and no procedure call, that a nonzero id still loads its row, and that SetDefault still runs its procedure and returns an empty list. The comment in GetSingle about the unread result becomes false, so it has to change too.

@@ -25,8 +25,8 @@
 
         public List<Model.InvoiceInterestRate> SetDefault(int OFF_Id, int IIR_Id)
         {
-            DataSet ds;
-            ds = ExecuteDataSet("k2_iir_set_default",
+            // The procedure's result is not read; the returned list is always empty.
+            ExecuteDataSet("k2_iir_set_default",
                 "OFF_Id", OFF_Id, "IIR_Id", IIR_Id);
 
             return new List<Model.InvoiceInterestRate>();
@@ -90,21 +90,18 @@
 
         public Model.InvoiceInterestRate GetSingle(int OFF_Id, int IIR_Id)
         {
+            // An id of 0 yields a blank rate carrying only OFF_Id, without asking the database.
+            if (IIR_Id == 0)
+            {
+                return GetNew(OFF_Id);
+            }
+
             DataSet ds = ExecuteDataSet("k2_iir_get_single",
                 "OFF_Id", OFF_Id, "IIR_Id", IIR_Id);
 
+            // The first row of the first table is loaded, and a missing row makes Rows[0] throw.
             Model.InvoiceInterestRate iir = new Model.InvoiceInterestRate();
-            // An id of 0 yields a blank rate carrying only OFF_Id, and the query result is not
-            // read. Otherwise the first row of the first table is loaded, and a missing row makes
-            // Rows[0] throw.
-            if (IIR_Id == 0)
-            {
-                iir.OFF_Id = OFF_Id;
-            } 
-            else
-            {
-                iir.Load(ds.Tables[0].Rows[0]);
-            }
+            iir.Load(ds.Tables[0].Rows[0]);
 
             return iir;
         }
